The update document holds warning and forced-update texts tagged with a locale, but it gives no way to ask for the text that suits a user. Callers must pick the right list and search it themselves, and a user on "en-GB" gets no help finding a text tagged just "en". We want to ask the document, or its messages section, for the text for an update type and a locale. Ignore case, prefer the most specific tag, fall back to the broader language, and give null if nothing fits. The XML format and existing properties must stay as they are.

The document model only hands out data. The update document exposes its Messages object, that object exposes an array such as ForceMessageInfos, and each entry exposes a Locale string with a plain getter and setter. Nothing connects an update type and a user's locale to a text. The header comment says as much when it calls the classes plain property holders.

That leaves the same work to every consumer: check that the messages section exists, choose the list, check that the list exists, loop, and compare Locale. The updater already walks both lists in this way, with a null check on each level. How it compares Locale still has to be checked, but the model offers nothing beyond the raw string, so any fallback from a regional name to its language has to be invented at the call site. The rule for what a locale tag means belongs beside the tag.

I want three small pieces, each where its data lives. MessageInfo answers whether it is meant for a given locale name, through IsForLocale. Messages owns both lists, so its FindText chooses one and searches it. UpdateMessage gets a FindText that forwards to the section and returns null when the section is missing. They are methods rather than properties, so XmlSerializer does not pick them up and the XML stays the same. No field is added either, and the existing getters and setters keep their behaviour.

For the fallback I considered CultureInfo and its Parent chain, but constructing a culture from a name can throw for names the platform rejects, and the tags here are unvalidated text from an XML file. Cutting the requested name at its last hyphen is predictable and never throws. It does mean that a tag written with an underscore only matches a request written the same way, which I accept rather than guess at a second convention.

Take a document whose warnings are tagged "en" and "fr", and a request for "en-GB". Today a caller gets the array and an exact comparison of "en-GB" with "en" fails, so it finds no text unless it brings its own fallback. With FindText the first pass looks for "en-GB" and finds nothing, the name shrinks to "en", and the second pass returns the English text. If an entry tagged "en-GB" is also there, the first pass returns it, even when the "en" entry comes earlier in the file, because the whole list is searched for one name before the name gets shorter. A request for "de-AT" tries "de-AT" and "de", then ends with null.

Choosing the list needs care because the enum reduces seven names to two underlying values. Comparing against ForceUpdate is therefore enough, and Error takes the same branch. Everything else reads the warnings, including UpdateRequired, which the offline mode code passes to the updater. That name sounds like a forced update, so I want the summary on the method to spell out which names lead where. Giving UpdateRequired the forced texts would contradict its value, and I leave the enum alone.

Several inputs should end quietly. A missing list gives null at once, and a null or empty locale name never enters the loop. An entry without a Locale attribute matches nothing, since treating it as a default would assign a meaning the format does not state. An array item marked nil in the XML can arrive as null, so the loop steps over it. A name starting with a hyphen stops as well, because the cut only happens when the separator index is above zero. I return null instead of substituting some other language, so the caller can still choose its own default text.

A test should pin the preference for the exact tag regardless of order, the shrinking of "zh-Hant-TW" through "zh-Hant" to "zh", matching "EN" against "en", Error reading the forced list and UpdateRequired the warnings, and null for a missing section. Serializing a document before and after a lookup should give the same XML. The header comment also has to change, since the classes will no longer be mere property holders, though they still validate nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes the auto-updater XML document for XmlSerializer: an AutoUpdater root holding a
  * PreviousVersionExpiry string and a Messages element with two arrays of locale-tagged texts, one
- * for warnings and one for forced updates. The classes are plain property holders with no
- * validation, and the enum reduces its seven names to two underlying values.
+ * for warnings and one for forced updates. The classes hold the values without validation and can
+ * look up the text for an update type and locale. The enum reduces its seven names to two
+ * underlying values.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +33,14 @@
         {
             get { return messages; }
             set { messages = value; }
+        }
+
+        /// <summary>
+        /// Looks up the text as Messages.FindText does; null if the document has no Messages element.
+        /// </summary>
+        public string FindText(UpdateMessageType messageType, string localeName)
+        {
+            return messages == null ? null : messages.FindText(messageType, localeName);
         }
     }    
 
@@ -64,6 +73,34 @@
             get { return forceMessageInfo; }
             set { forceMessageInfo = value; }
         }
+
+        /// <summary>
+        /// Finds the text for a locale, falling back from e.g. "en-GB" to "en"; null if none fits.
+        /// ForceUpdate and Error read the forced texts, every other type reads the warnings.
+        /// </summary>
+        public string FindText(UpdateMessageType messageType, string localeName)
+        {
+            MessageInfo[] candidates = messageType == UpdateMessageType.ForceUpdate
+                ? forceMessageInfo
+                : warningMessageInfo;
+
+            if (candidates == null)
+                return null;
+
+            while (!string.IsNullOrEmpty(localeName))
+            {
+                foreach (MessageInfo candidate in candidates)
+                {
+                    if (candidate != null && candidate.IsForLocale(localeName))
+                        return candidate.Message;
+                }
+
+                int separator = localeName.LastIndexOf('-');
+                localeName = separator > 0 ? localeName.Substring(0, separator) : null;
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -93,6 +130,14 @@
             get { return locale; }
             set { locale = value; }
         }
+
+        /// <summary>
+        /// Compares whole locale names ignoring case; an entry without a Locale matches nothing.
+        /// </summary>
+        public bool IsForLocale(string localeName)
+        {
+            return locale != null && string.Equals(locale, localeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public enum UpdateMessageType
